The user search behind the user finder is stricter than people expect. A name typed without its accent, such as "Jose" for "José", finds nothing. Two surnames typed in the opposite order from how they are stored, such as "Perez Vidal" for "Vidal Pérez", also find nothing. This is because each filter must appear as one contiguous piece of text, ignoring only case.

Searching should ignore accents as well as case. Each word typed in a filter should be matched on its own, in any order. Empty filters should still match everyone, and the status filter and sorting should not change.

Today `Listar` loads every user whose `ACTIVO` column equals the requested status. It then filters them in memory with the private helper `Contiene`, once for the name, once for `APELLIDO1 + " " + APELLIDO2`, and once for the email. `Contiene` returns true when the filter is blank. Otherwise it trims the filter and asks `IndexOf` with `StringComparison.CurrentCultureIgnoreCase` whether the whole filter occurs inside the value. Two weaknesses follow from that one call. Case is ignored but diacritics are not. And the filter is treated as a single substring, so the words in it must appear adjacent and in the same order as in the stored value.

For a directory of Spanish names both hurt. Take a user with NOMBRE "José", APELLIDO1 "Vidal" and APELLIDO2 "Pérez". A search with nombre "jose" trims to "jose", and `IndexOf("José", "jose", CurrentCultureIgnoreCase)` is -1, so the user is dropped. A search with apellidos "Perez Vidal" is compared against "Vidal Pérez". It fails twice, on the accent and on the order. The caller in the search page simply forwards the three text boxes, so the user sees an empty grid for someone who exists.

What I want is word-by-word matching that is insensitive to case and accents. Each filter is split into words, and a user passes a filter when every word occurs somewhere in the corresponding value. For accent insensitivity the natural tool is `CompareInfo.IndexOf` with `CompareOptions`. I also add `IgnoreWidth` so full-width and half-width forms compare equal, which costs nothing. I keep the current culture, as the present code does, so the comparison rules stay those the page already runs under.

I considered pushing the filtering into the SQL with `LIKE` and lower-casing, since the query already takes parameters. That would change semantics in ways I do not control from here. `%` and `_` typed by a user would become wildcards, and accent handling would depend on the database collation rather than on .NET. It would also need a dynamic parameter list against `AccesoDatos`, whose exact signature I would still have to check. The in-memory filter already exists and the status filter already narrows the rows, so improving the predicate is the smaller, safer step.

The work splits into a small helper that turns a filter into words, a helper that checks that all words are contained, and the single-word `Contiene` rewritten to use the culture's `CompareInfo`. The separators are space, tab, comma and semicolon, so "Vidal, Pérez" behaves like "Vidal Pérez". They and the comparison options live in a private `Campos` region, so the rules of the search sit in one place. `Listar` splits its three filters once before the query rather than once per user inside the lambda, and passes the arrays to the predicate.

Blank filters must keep matching everyone. `Palabras` returns an empty array for null, empty or whitespace-only text. `ContieneTodas` uses `All`, which is true for an empty sequence, so the old `IsNullOrWhiteSpace` shortcut keeps its meaning. A filter made only of separators, such as ", ", also yields no words and matches everyone, which is the sensible reading. Since `Split` runs with `RemoveEmptyEntries`, leading, trailing and doubled spaces disappear. That replaces the old `Trim` and is more forgiving about spaces typed between words.

Null values are still handled: `Contiene` substitutes `string.Empty`, and `IndexOf` of a non-empty word in an empty string is -1. The apellidos value is still built as `APELLIDO1 + " " + APELLIDO2`. A null second surname therefore leaves a trailing space, which no longer matters because words are matched individually. The email filter goes through the same path. An address contains no separators, so a typed address is one word and behaves as before, except that case and accents are treated uniformly with the other fields.

Results only widen. Any user matched today still contains every word of the filter, because the words are pieces of a contiguous match. So nobody who appears in the grid now disappears. The projection to `ID_USUARIO`, `Descripcion`, `EMAIL` and `ACTIVO`, the `AsQueryable`, the dynamic `OrderBy(ordenadoPor)` and the wrapping in `ListaConsulta.Crear` are untouched, so paging and sorting on the page behave as they do now. The method signature does not change either.

Under the new lines, the earlier examples behave differently. Nombre "jose" becomes the words ["jose"]. `CompareInfo.IndexOf("José", "jose", IgnoreCase | IgnoreNonSpace | IgnoreWidth)` is 0, so the user is kept. Apellidos "Perez Vidal" becomes ["Perez", "Vidal"]. Each word is found in "Vidal Pérez", at positions 6 and 0, so the user is kept as well. With apellidos "Vidal Gómez" the word "Gómez" is not found, and the user is still excluded.

One subtlety is that what `IgnoreNonSpace` folds depends on the culture's collation. Plain accented vowels fold to their bases. Whether "ñ" folds to "n" may differ between a Spanish culture, where it is a letter of its own, and others, and I think that difference is acceptable. I also update the summary of `Listar`, since it currently says the fields contain "the texts indicated", which becomes inaccurate. The new wording states that all words must appear, in any order, ignoring case and accents.

A test should pin down several cases. A user with accented name and surnames is found by unaccented, lower-case filters. Surnames given in reverse order still match. A word absent from the value excludes the user. Blank and separator-only filters return the same set as no filter, and the `ACTIVO` filter still excludes users of the other status. The test should avoid depending on "ñ", so it does not rest on the culture the build machine happens to run under.

@@ -2,6 +2,7 @@
 {
     using System;
     using System.Collections.Generic;
+    using System.Globalization;
     using System.Linq;
     using System.Linq.Dynamic.Core;
     using Ralsara.ExceptionManagement;
@@ -13,6 +14,20 @@
     [Serializable]
     public partial class USUARIO
     {
+        #region Campos
+
+        /// <summary>
+        /// Separadores entre las palabras de un texto de búsqueda.
+        /// </summary>
+        private static readonly char[] SeparadoresBusqueda = { ' ', '\t', ',', ';' };
+
+        /// <summary>
+        /// Comparación de los filtros de búsqueda: sin distinguir mayúsculas, acentos ni anchura de caracteres.
+        /// </summary>
+        private const CompareOptions OpcionesBusqueda = CompareOptions.IgnoreCase | CompareOptions.IgnoreNonSpace | CompareOptions.IgnoreWidth;
+
+        #endregion
+
         #region Propiedades
 
         public int ID_USUARIO { get; set; }
@@ -52,13 +67,19 @@
         }
 
         /// <summary>
-        /// Usuarios cuyo nombre, apellidos y correo contienen los textos indicados y cuyo estado es el indicado,
+        /// Usuarios cuyo nombre, apellidos y correo contienen todas las palabras de los textos indicados, en cualquier orden
+        /// y sin distinguir mayúsculas ni acentos, y cuyo estado es el indicado,
         /// ordenados por la columna y el sentido dados ("Descripcion asc"), en una lista que la rejilla puede paginar.
         /// </summary>
         public static IQueryable Listar(string nombre, string apellidos, string email, bool activo, string ordenadoPor)
         {
+            string[] palabrasNombre = Palabras(nombre);
+            string[] palabrasApellidos = Palabras(apellidos);
+            string[] palabrasEmail = Palabras(email);
             return ListaConsulta.Crear(AccesoDatos.Listar<USUARIO>("SELECT * FROM USUARIO WHERE ACTIVO = @p0", activo)
-                .Where(u => Contiene(u.NOMBRE, nombre) && Contiene(u.APELLIDO1 + " " + u.APELLIDO2, apellidos) && Contiene(u.EMAIL, email))
+                .Where(u => ContieneTodas(u.NOMBRE, palabrasNombre)
+                    && ContieneTodas(u.APELLIDO1 + " " + u.APELLIDO2, palabrasApellidos)
+                    && ContieneTodas(u.EMAIL, palabrasEmail))
                 .Select(u => new { u.ID_USUARIO, Descripcion = (u.NOMBRE + " " + u.APELLIDO1 + " " + u.APELLIDO2).Trim(), u.EMAIL, u.ACTIVO })
                 .AsQueryable()
                 .OrderBy(ordenadoPor));
@@ -101,9 +122,30 @@
             AccesoDatos.Ejecutar("DELETE FROM USUARIO WHERE ID_USUARIO = @p0", ID_USUARIO);
         }
 
-        private static bool Contiene(string valor, string filtro)
+        /// <summary>
+        /// Palabras de un texto de búsqueda, sin separadores sobrantes; ninguna si el texto está vacío.
+        /// </summary>
+        private static string[] Palabras(string filtro)
         {
-            return string.IsNullOrWhiteSpace(filtro) || (valor ?? string.Empty).IndexOf(filtro.Trim(), StringComparison.CurrentCultureIgnoreCase) >= 0;
+            if (string.IsNullOrWhiteSpace(filtro))
+                return new string[0];
+            return filtro.Split(SeparadoresBusqueda, StringSplitOptions.RemoveEmptyEntries);
+        }
+
+        /// <summary>
+        /// Indica si el valor contiene todas las palabras, en cualquier orden. Sin palabras, cualquier valor las contiene.
+        /// </summary>
+        private static bool ContieneTodas(string valor, string[] palabras)
+        {
+            return palabras.All(p => Contiene(valor, p));
+        }
+
+        /// <summary>
+        /// Indica si el valor contiene la palabra, sin distinguir mayúsculas ni acentos.
+        /// </summary>
+        private static bool Contiene(string valor, string palabra)
+        {
+            return CultureInfo.CurrentCulture.CompareInfo.IndexOf(valor ?? string.Empty, palabra, OpcionesBusqueda) >= 0;
         }
 
         #endregion
